Batch rows are stored with a wrong time window when the client runs under regional settings that use a non-Gregorian calendar or another time separator. The begin and end times should be written as the same Gregorian datetime text on every machine, so recorded windows can be trusted.

The insert formats BeginTime and EndTime straight into the SQL text with ToString("yyyy-MM-dd HH:mm:ss") and no format provider. The comment on Insert promises that form so MySQL reads the values as datetimes, but a custom format string does not guarantee it alone. Without a provider, .NET uses the current culture: yyyy comes from that culture's calendar, and each colon is a placeholder for its time separator. The stored window therefore depends on the regional settings of the client machine.

Take a BeginTime of 5 March 2024, 14:07:09. Under a culture such as en-US the present code yields 2024-03-05 14:07:09, which is right. Under th-TH, whose default calendar is Buddhist, it yields 2567-03-05 14:07:09. That is still a well-formed datetime, so the row would probably be accepted with a year 543 too high and nothing would signal the mistake. Under a culture whose time separator is a dot, the same value becomes 2024-03-05 14.07.09, which is not the documented form. With the invariant culture, all three cases give 2024-03-05 14:07:09.

Escaping the colons in the format string would fix only the separator and leave the calendar wrong, so I prefer an explicit CultureInfo.InvariantCulture, which settles both. Switching the thread's culture would reach well beyond this insert. Both ends of the window need identical treatment, so I put the format and the culture together in one small private helper, which keeps the two from drifting apart. It needs the System and System.Globalization imports.

On machines with a Gregorian calendar and a colon separator the text is identical to today's, so their new rows match the ones they already hold. Rows already saved with a shifted year are not repaired by this. A test should set the current culture to th-TH, insert a model with known times through a stub database, and check that the SQL contains both Gregorian values; a second case with a dot separator would pin the other half.

@@ -7,12 +7,23 @@
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.Client.Business.Sync.RALDALIN.IndependentMySql
 {
     public class RaldalinOrderFullJobbatchDal : InterFace.RaldalinOrderFullJobbatchDal
     {
+        /// <summary>
+        /// Writes a time as MySQL datetime text. The invariant culture keeps the Gregorian year
+        /// and the ':' separator whatever the regional settings of the client machine are.
+        /// </summary>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Values are formatted straight into the SQL text rather than passed as parameters, with
         /// the dates written in "yyyy-MM-dd HH:mm:ss" form so MySQL reads them as datetimes.
@@ -36,8 +47,8 @@
                                                     );select last_insert_Id();",
                 "raldalin_sys_data.",
                 model.ShopId,
-                model.BeginTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                model.EndTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                ToSqlDateTime(model.BeginTime),
+                ToSqlDateTime(model.EndTime),
                 model.DataCount,
                 model.SuccessCount,
                 model.FailCount);
